PrizeCell's rendering mixes two jobs in one coroutine: filling in the view for an item, a head or a gift, and fetching the picture. The fetching steps are written out twice, once for items and once for heads, so any change to how prize pictures load has to be made in both places and can easily drift. Please simplify it so the loading exists once and each prize kind's view setup can be read on its own. What players see must stay the same: same check order, texts, amounts and pictures, and no loading for gifts.

RenderTask decides which kind of prize the cell holds and then does everything for that kind inline. The item branch activates its sub-view, sets the name and amount, sets the level tag and stars, works out an icon path, waits for the loader and assigns the texture. The head branch does a shorter version of the same thing. The gift branch activates its object and hands the widgets to GameData.SetGiftDetail.

The duplication is in the tail of the first two branches. Both yield on WindowMgr.current.loader.Load with a path, then read the same path back through AssetLoader.getResource as a Texture2D and assign it to a mainTexture. Only two things differ: where the path comes from, and whether the receiving widget is icon or head. If someone later wants a placeholder or a different loader call, they have to remember both copies, and missing one gives cells that behave differently by prize kind for no good reason.

The second awkwardness follows from the first. Because the wait sits inside each branch, the synchronous label work is tied to the coroutine body, and the method has to be read from top to bottom to see that a gift never waits at all. Separating the view setup from the loading makes that visible in the structure.

My plan is for RenderTask to choose a path and a target widget, then run one shared load at the end. Each kind gets a small private method that does its immediate view work. The ones for items and heads return the path of the picture that is still needed, since computing that path is the last synchronous step in both branches today. The gift one returns nothing, because there is no picture to fetch.

The obvious alternative is a helper coroutine that takes a path and a widget and is yielded from both branches. I prefer not to do that. It adds a nested enumerator, and whether that runs as intended depends on how the base class drives RenderTask and on the engine version, both of which I would have to check. Keeping the single yield directly in RenderTask leaves the yielded object exactly what it is now, so the question never comes up.

For the kinds without a picture I want an explicit yield break rather than testing the target or the path for null before loading. A null test would look tidy, but it would also quietly skip the load if a widget were unassigned or a path came back null, where the present code goes ahead and fails or loads accordingly. Leaving the method early for gifts and for empty entries keeps those situations as they are. It also lets the compiler prove that both locals are assigned when the shared load is reached.

Take an item prize with amount 3. Today the item view is activated, descLabel gets "x3", the icon path is loaded and icon receives the texture. Afterwards the item method does the same view work in the same order with the amount passed in, so the label is still "x3". It returns the same path, and the shared tail loads it into icon. With amount 1, as PackPanel passes for a single item, the comparison with 1 is false both before and after, so the label is the empty string.

Take a gift prize. Today the third branch activates chipObj, calls SetGiftDetail and the coroutine ends without yielding. Afterwards the same two calls run and the method breaks out before the load. An entry where item, head and gift are all null matches no branch today and changes nothing on screen; in the new form it reaches the final else, skips the gift call and ends too. PackPanel builds entries for items, heads and gifts, so all three real paths are in use.

The order of checks matters and has to survive: item first, then head, then gift. The path is still computed before the wait, and nothing reads data after it, so an entry swapped during loading has no more influence on the finishing assignment than it has now. I also notice that the branches only ever activate their own sub-view and never hide another. Changing that would alter what a reused cell shows, so it stays out of this work.

Two comments need attention. The one above Awake says RenderTask activates the matching sub-view, which will no longer be literally where it happens, so it should point at the per-kind methods. The overview at the top can mention that items and heads load a picture while gifts do not, since the new structure rests on that distinction. The note about "x3" moves along with the amount line it explains.

A test, if the widgets can be set up for one, should pin an item with amounts 1 and 3, a head and a gift. It should check the label texts, which sub-view becomes active, that exactly one load is yielded for items and heads with the texture landing in icon or head respectively, and that none is yielded for a gift or an empty entry. No public member changes, so PrizeCellMgr and the code that builds the prize list need nothing.

@@ -1,6 +1,7 @@
 /*
  * PrizeData holds one prize kind: an item with an amount, a head, or a gift. PrizeCell shows
- * whichever is set, checking item first, then head, then gift. Only item cells react to clicks,
+ * whichever is set, checking item first, then head, then gift. Items and heads also load a
+ * picture; gifts need none. Only item cells react to clicks,
  * which open the item detail modal.
  */
 using System.Collections;
@@ -47,7 +48,8 @@
 	public UILabel chipinfo;
 
 	/// <summary>
-	/// All three sub-views start hidden; RenderTask activates only the one that matches the data.
+	/// All three sub-views start hidden; RenderTask picks the Fill method that matches the data,
+	/// and that method activates its own sub-view.
 	/// </summary>
 	public override void Awake() {
 		base.Awake();
@@ -65,27 +67,50 @@
 	}
 
 	protected override IEnumerator RenderTask() {
+		string path;
+		UITexture target;
 		if (data.item != null) {
-			itemObj.SetActive(true);
-			Item item = data.item;
-			nameLabel.text = item.name;
-			// An amount of 3 shows as "x3"; an amount of 1 or less shows nothing.
-			descLabel.text = data.amount > 1? string.Format("x{0}", data.amount) : string.Empty;
-			Judger.SetLevelTag (levelTag, item.levelTag);
-			star.SetLevel (item);
-			string path = GameData.instance.GetIconPath (item);
-			yield return WindowMgr.current.loader.Load (path);
-			icon.mainTexture = AssetLoader.getResource<Texture2D> (path);
+			path = FillItem (data.item, data.amount);
+			target = icon;
 		} else if (data.head != null) {
-			headObj.SetActive(true);
-			nameLabel.text = TextPool.GetConcept(116);
-			string path = CsUserLogoMgr.instance.GetIconPath (data.head);
-			yield return WindowMgr.current.loader.Load (path);
-			head.mainTexture = AssetLoader.getResource<Texture2D> (path);
-		} else if (data.gift != null) {
-			chipObj.SetActive(true);
-			GameData.SetGiftDetail (data.gift, chip, nameLabel, chipinfo);
+			path = FillHead (data.head);
+			target = head;
+		} else {
+			if (data.gift != null) {
+				FillGift (data.gift);
+			}
+			// Neither a gift nor an empty entry has a picture to load.
+			yield break;
 		}
+		yield return WindowMgr.current.loader.Load (path);
+		target.mainTexture = AssetLoader.getResource<Texture2D> (path);
+	}
+
+	/// <summary>
+	/// Shows the item sub-view and returns the path of the icon still to be loaded.
+	/// </summary>
+	private string FillItem(Item item, int amount) {
+		itemObj.SetActive(true);
+		nameLabel.text = item.name;
+		// An amount of 3 shows as "x3"; an amount of 1 or less shows nothing.
+		descLabel.text = amount > 1? string.Format("x{0}", amount) : string.Empty;
+		Judger.SetLevelTag (levelTag, item.levelTag);
+		star.SetLevel (item);
+		return GameData.instance.GetIconPath (item);
+	}
+
+	/// <summary>
+	/// Shows the head sub-view and returns the path of the picture still to be loaded.
+	/// </summary>
+	private string FillHead(Head hd) {
+		headObj.SetActive(true);
+		nameLabel.text = TextPool.GetConcept(116);
+		return CsUserLogoMgr.instance.GetIconPath (hd);
+	}
+
+	private void FillGift(Gift g) {
+		chipObj.SetActive(true);
+		GameData.SetGiftDetail (g, chip, nameLabel, chipinfo);
 	}
 
 	/// <summary>
